Civic numbers with a suffix written as a separate word are misread. In "123 1/2 MAIN ST" or "45 A KING ST", the fraction or letter is taken as the start of the street name. The record then fails to match, or it is "corrected" and the suffix is silently lost. Only a letter joined to the number, as in "123A", is understood today.

A letter or fraction written apart from the number should be treated as part of the civic number. Identification should code it as such, it should go to the suffix field, and the fixed address line should keep it.

RecogniseStreet tags the civic number as the first word starting with a digit, and only that word. After the optional French type, the naming loop tags every following word as StreetNameWord. It stops only at an English street type, a direction, a suite keyword, or the city on an all-in-one French line. So in "123 1/2 MAIN ST", the word 1/2 becomes a street name word, MAIN a street name word and ST the type. Input[2], the street name, becomes "1/2 MAIN".

In CorrectAddress the civic number is read from the civic number words. A leading "n-" is split off as the suite, and a single trailing letter is split off as the suffix. So "123A MAIN ST" already gives civic 123 and suffix A, but "123 A MAIN ST" does not. The A is a street name word and the street name is "A MAIN".

Take "123 1/2 MAIN ST" against a directory record named MAIN. CountCorrections sees "1/2 MAIN" differ from the record's name. Depending on spellcheck's score against the limit of 25, it either rejects the record or counts a correction with the message "Street name corrected: 1/2 MAIN -> MAIN". In the first case the address comes out uncorrectable. In the second case the fixed address takes the record's name, and the fraction disappears from fixedAddress[6] and from the address line. The merge/purge key takes the first four letters of the name, "1/2 ", so the same street also keys differently depending on whether a fraction was written.

I want both forms recognised in one place, inside RecogniseStreet, right after the civic number is tagged. Detached suffix words keep the CivicNumberWord type. That has three effects. Identification gives them the civic number code through GetCode without any new word type, which matters because the type values are exactly what GetCode maps. WordsOfType(ft02, CivicNumberWord) returns "123 1/2" or "45 A". The naming loop then starts at the real name.

I considered a new word type for suffixes, but nothing suggests GetCode knows one. I also considered recognising the suffix later in CorrectAddress by peeling words off the street name, but by then the name loop has already eaten them and the French-type check has looked at the wrong word.

The letter case is the risky one, because a street can be named by a single letter. "10 B ST" must stay civic 10, street B, type ST. So a lone letter counts as a suffix only when it is followed by something that is not a street type in English position. That means either a French type, which stands before its name, or a word that is neither in the StreetTypes table nor held by the directory per HoldsStreetType. Directions are excluded outright, so "123 N MAIN ST" keeps reading as before.

This check gets its own small method. It is a judgement about two words and reads better named than inlined. It also requires at least one word after the letter, so "123 A" alone is left alone.

One trade-off remains: a one-letter street written without its type, such as "123 A" followed by a city word on an all-in-one line, is read as a suffix. I accept that. The directory could not confirm a street named A with no type anyway.

Fractions are checked strictly. The word must be three characters, a digit, a slash and a larger digit from 2 to 9, such as 1/2, 1/4, 3/4 or 2/3. A street name like 1ST or a suite-like 12/3 never qualifies. Like the letter, a fraction needs a word after it.

Both checks run after the civic number, letter first, then fraction. So "123 A 1/2 MAIN" and "123A 1/2 MAIN" both work. Since the French check follows these, "123 A RUE PRINCIPALE" now gives suffix A, a French type RUE and the name PRINCIPALE. Today it gives a name of A and takes RUE as an English-position type.

The parsing in CorrectAddress has to learn the new shape of the civic words, so I am moving it into a helper. The helper takes the joined civic words and the suite, and returns suite, civic and suffix. The first word keeps exactly today's treatment: dash split into suite, then a trailing letter split into the suffix, with the same "Length > 1" guard. Any further words are appended to the suffix. A letter joins directly. A fraction is separated by a space when a suffix already precedes it. So "123 1/2" gives civic 123 and suffix "1/2", "45 A" gives civic 45 and suffix "A", and "123A 1/2" or "123 A 1/2" both give suffix "A 1/2". For a single civic word the result is the same as today, so ordinary addresses do not change.

The address line currently writes civic + suffix with nothing between them. That is right for letters but would print "1231/2". A second helper writes the civic number for the line: a space goes before the suffix only when the suffix starts with a digit. "123" with "1/2" becomes "123 1/2", and "123" with "A 1/2" becomes "123A 1/2".

The suffix field of the fixed address, fixedAddress[5], now carries such suffixes too. This is one visible difference in output for these records, along with the identification codes. The civic number passed to CheckStreetNumber and CountCorrections, input[0], stays the bare number, which is what the range check needs. The merge/purge key keeps using civic alone, just as it already ignored a joined letter, and now takes the real street name's first four letters.

Nothing else in CorrectAddress depends on the civic string beyond suite, civic and suffix. The AddrManager caller passes the same buffers and gets the same rc codes. An address that used to fail only because of a detached suffix can now come back valid or corrected.

Tests should cover these cases. "123 1/2 MAIN ST" should give civic 123, suffix 1/2, name MAIN and line "123 1/2 MAIN ST". "45 A KING ST" should give suffix A and line "45A KING ST". "10 B ST" should stay name B. "123 N MAIN ST" should keep N in the name. "12-123 1/2 MAIN ST" should give suite 12, civic 123 and suffix 1/2. "123A MAIN ST" should give the same result as today.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Tags a street address: a suite (keyword and number, #n, or n- before the civic number), the
-    /// civic number, the street name, and its type and direction (a French type stands before
+    /// civic number with any suffix written apart from it (a letter or a fraction such as 1/2),
+    /// the street name, and its type and direction (a French type stands before
     /// the name), any type that the directory's records hold among them. Returns the position
     /// after the street.
     /// </summary>
@@ -316,6 +317,18 @@
         if (i < n && char.IsDigit(Text(words[address[i]]->Text)[0])) {
             words[address[i]]->Type = CivicNumberWord;
             i += 1;
+
+            // A suffix written apart from the number, a letter and then a fraction, is part of it;
+            // both need a word after them, the street name.
+            if (i + 1 < n && IsCivicSuffix(dir, words[address[i]], words[address[i + 1]])) {
+                words[address[i]]->Type = CivicNumberWord;
+                i += 1;
+            }
+
+            if (i + 1 < n && IsFraction(Text(words[address[i]]->Text))) {
+                words[address[i]]->Type = CivicNumberWord;
+                i += 1;
+            }
         }
 
         bool french = i + 1 < n && LookupFrenchTable(words[address[i]]->Text, null);
@@ -356,6 +369,69 @@
         }
 
         return i;
+    }
+
+    /// <summary>
+    /// Whether a word after the civic number is a letter suffix written apart from it: one letter,
+    /// not a direction, followed by a French street type or by a word that is no street type (a
+    /// letter before an English type, as in 10 B ST, is the street's name).
+    /// </summary>
+    public unsafe static bool IsCivicSuffix(Directory* dir, FT02s* word, FT02s* next)
+    {
+        string text = Text(word->Text);
+        if (text.Length != 1 || !char.IsLetter(text[0]) || TableForm(Directions, text) != null) {
+            return false;
+        }
+
+        string following = Text(next->Text);
+
+        return LookupFrenchTable(next->Text, null) || TableForm(StreetTypes, following) == null && !HoldsStreetType(dir, following);
+    }
+
+    /// <summary>
+    /// Whether a word is a civic number fraction such as 1/2 or 3/4.
+    /// </summary>
+    public static bool IsFraction(string text)
+    {
+        return text.Length == 3 && text[1] == '/' && text[0] >= '1' && text[0] <= '9' && text[2] >= '2' && text[2] <= '9' && text[0] < text[2];
+    }
+
+    /// <summary>
+    /// The suite, civic number and suffix of the civic number words: n- before the number is the
+    /// suite, a letter joined to the number is the suffix, and words written apart (a letter or a
+    /// fraction) are added to the suffix. The suite given stands when there is no n-.
+    /// </summary>
+    public static string[] SplitCivic(string words, string suite)
+    {
+        string[] parts = words.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string civic = parts.Length > 0 ? parts[0] : "";
+        int dash = civic.IndexOf('-');
+        if (dash > 0) {
+            suite = civic.Substring(0, dash);
+            civic = civic.Substring(dash + 1);
+        }
+
+        string suffix = "";
+        if (civic.Length > 1 && char.IsLetter(civic[civic.Length - 1])) {
+            suffix = civic.Substring(civic.Length - 1);
+            civic = civic.Substring(0, civic.Length - 1);
+        }
+
+        // A letter written apart joins the suffix; a fraction follows a letter after a space.
+        for (int i = 1; i < parts.Length; i += 1) {
+            suffix += suffix.Length > 0 && char.IsDigit(parts[i][0]) ? " " + parts[i] : parts[i];
+        }
+
+        return new[] { suite, civic, suffix };
+    }
+
+    /// <summary>
+    /// The civic number with its suffix as an address line writes it: a letter joined to the
+    /// number, a fraction after a space.
+    /// </summary>
+    public static string CivicText(string civic, string suffix)
+    {
+        return civic + (suffix.Length > 0 && char.IsDigit(suffix[0]) ? " " : "") + suffix;
     }
 
     /// <summary>
@@ -508,19 +584,8 @@
             AddField(identification, GetCode(word->Type, 0).ToString(), 0);
         }
 
-        string civic = WordsOfType(ft02, CivicNumberWord);
-        string suite = WordsOfType(ft02, SuiteNumberWord).TrimStart('#');
-        int dash = civic.IndexOf('-');
-        if (dash > 0) {
-            suite = civic.Substring(0, dash);
-            civic = civic.Substring(dash + 1);
-        }
-
-        string suffix = "";
-        if (civic.Length > 1 && char.IsLetter(civic[civic.Length - 1])) {
-            suffix = civic.Substring(civic.Length - 1);
-            civic = civic.Substring(0, civic.Length - 1);
-        }
+        string[] number = SplitCivic(WordsOfType(ft02, CivicNumberWord), WordsOfType(ft02, SuiteNumberWord).TrimStart('#'));
+        string suite = number[0], civic = number[1], suffix = number[2];
 
         string boxOrRoute = WordsOfType(ft02, kind == 'B' ? BoxWord : RouteWord);
         string[] input = {
@@ -606,7 +671,7 @@
         // when the kind's keep flag is set.
         string line = kind == 'B' ? (fixedAddress[1] == "QC" || fixedAddress[1] == "PQ" ? "CP " : "PO BOX ") + input[8]
             : kind == 'R' ? fixedAddress[13] + " " + input[9] : kind == 'G' ? "GD"
-            : ((suite.Length > 0 ? (keyword.Length > 0 ? keyword + " " + suite + " " : suite + "-") : "") + civic + suffix + " " + (LookupFrenchTable(PoolString(fixedAddress[7]), null) ? fixedAddress[7] + " " + fixedAddress[6] : fixedAddress[6] + " " + fixedAddress[7]) + " " + fixedAddress[8]).Trim();
+            : ((suite.Length > 0 ? (keyword.Length > 0 ? keyword + " " + suite + " " : suite + "-") : "") + CivicText(civic, suffix) + " " + (LookupFrenchTable(PoolString(fixedAddress[7]), null) ? fixedAddress[7] + " " + fixedAddress[6] : fixedAddress[6] + " " + fixedAddress[7]) + " " + fixedAddress[8]).Trim();
         bool keep = kind == 'S' ? (suite.Length > 0 ? ft06->KeepMiscSuite : ft06->KeepMiscStreet) : kind == 'B' ? ft06->KeepMiscBox : kind == 'R' ? ft06->KeepMiscRoute : ft06->KeepMiscDelivery;
         string unknown = WordsOfType(ft02, UnknownWord);
         if (unknown.Length > 0) {
